When the login window goes wrong, it leaves nothing behind to explain why. A rejected login looks the same whether the user query came back empty or no row matched. Password recovery discards the errors from both service attempts, and a font failure on load vanishes silently. Please make the login scan, the recovery sequence and the font setup leave diagnostic entries that support staff can collect with ordinary .NET trace listeners. The entries we compose must never contain typed or stored names, passwords or e-mail addresses. What the user sees must not change.

The form has three spots where something can fail and the cause is lost. The font setup on load ends in an empty catch. On a rejected login, the scan reduces everything it saw to the single boolean logined. The recovery worker wraps each service attempt in a bare catch, so the exception object is gone before anyone can look at it. In all three the program already knows the useful fact for a moment and then drops it, so the need is to write that fact down, not to handle the failures differently.

The recovery sequence matters most. SendForgotPassword calls RequestPasswordRecovery with server 1, and any exception leads straight to server 2. If that throws as well, IsConnectedtoInternet picks one of two messages. A refused connection, a timeout, a malformed reply and a local error in showing a box all end in the same place. Worse, when server 1 throws and server 2 succeeds, nobody ever learns that the first service is down, because the user simply sees the outcome of the second.

Take the case where server 1 throws a WebException and server 2 throws one too, with the internet check returning true. Today the user gets one error box and nothing else survives. With the new lines the same run leaves an entry that the stored name and e-mail are present or not, an entry with the full first exception saying server 2 is next, an entry with the full second exception, and one saying the internet check returned True. The box itself is the same one, chosen by the same iinet expression.

There is a subtler trap in RequestPasswordRecovery. The message boxes and the SetEnabled call run inside the method that the worker guards with its catch, so an exception raised after the service has answered also sends the worker on to server 2. I therefore record the returned value of b before the if that shows the boxes. A trace reading "server 1 returned True" followed by a server 1 failure then points at the display step and not at the service. I leave the fallback itself alone, since changing when server 2 is asked is a different decision.

The worker also ignores the result of drU.Read(). If the user query has no rows, the first column read throws on that thread, outside either try, and that most likely ends the process. I keep that outcome, but I hold on to the boolean and write an entry first, so an otherwise puzzling crash has its reason just before it. I considered catching it and showing a box instead, but that would be new behaviour, and this work is only about being able to see what happens.

For the login scan, the distinction worth having is between an empty user query and rows that were read without a match. I count rows in the while loop. With zero rows the failure entry says the user query returned no rows and whether local mode was on, which hints at the wrong database or an empty one. With three rows and no match it says none of the 3 rows read matched. Today both inputs leave logined false and lead to the same error box with no sign of which it was.

On success the count is simply the position of the matching row, because the loop stops there: a match on the second of three rows gives "Login matched on row 2". I increment at the top of the loop body, so every row is counted before any break can leave the loop. The entries are written after the reader and the shared connection are closed, so a slow listener does not hold the connection open while it writes.

What goes into the entries needs some discipline. Besides fixed wording, the time and the thread id, I write only counts, booleans, the server number and exceptions. The stored name and e-mail are reduced to whether they are non-blank after trimming, which is enough to explain a recovery request that could never have reached anyone. The one part I do not compose is the exception text; a service fault may quote something back, and that is worth remembering when traces are passed around. I still want the whole exception with its inner ones, because the outer message alone rarely explains a network failure.

As for the channel, System.Diagnostics.Trace suits this better than a log file of my own. It needs no path, no permissions and no new dependency, and a listener can be attached through the application configuration. It is also safe to call from the worker thread, since Trace takes a global lock by default. The calls are compiled in only when the TRACE symbol is defined; that is the usual default for Visual Studio projects, but it still has to be checked for the release configuration here.

Two small private helpers keep the entries uniform. One adds a time and the managed thread id, which matters because each click on the recovery button starts its own thread and entries from two of them can interleave. It formats with the invariant culture, since a form with Persian text may well run under a culture whose calendar would turn the timestamp into something hard to sort. The other adds the exception to a short description of the step. The timestamps also show how long an attempt took, so I do not need a separate stopwatch.

The font block keeps its forgiving character: the exception is still caught and the form still opens. The comment has to change too, because it says the exception is swallowed. I also make it more exact. If the font for lblFormName is applied and the second statement throws, the label keeps the new font and only the remaining controls stay as designed, so the comment should speak of controls not yet assigned. Callers are untouched: the bootstrapper creates the form through its parameterless constructor, and that still works as it does now.

A test would attach a listener that collects entries into a list. It should pin that an empty user query and a three-row query without a match produce different entries, that a match on the second row reports 2, and that neither the typed name nor the typed password occurs in any of them. For recovery it should pin the order when both attempts throw: server 1 failure, server 2 failure, then the internet check. Reaching that case probably takes a stubbed service, so a manual run with the network unplugged may be the practical first check.

@@ -5,11 +5,15 @@
  * values; in local mode it clears them and hides the connection and recovery buttons. A match also
  * fills User.CurrentUser and, for two software kinds, sets ClubConfiguration option flags from the
  * same row. The recovery button starts a worker thread that reads the stored name and e-mail and
- * asks one web service, then a second if the first throws.
+ * asks one web service, then a second if the first throws. Login results, recovery steps and
+ * caught exceptions are written to the trace listeners; the messages composed here never carry
+ * user names, passwords or e-mail addresses.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using App.Config;
@@ -73,12 +77,15 @@
         {
             try
             {
-                // Any exception here, such as indexing an empty font family list, is swallowed and
-                // the designer fonts stay.
+                // Any exception here, such as indexing an empty font family list, is traced and
+                // otherwise ignored; controls not yet assigned keep their designer fonts.
                 lblFormName.Font = new Font(Utils.PfcYekanEn.Families[0], ClubConfiguration.ItemSpacing);
                 ToolTip.Font = btnExit.Font = btnForgotPassword.Font = btnLogin.Font = new Font(Utils.PfcYekanEn.Families[0], 12, FontStyle.Regular);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceLoginFailure("Login fonts could not be applied.", ex);
+            }
 
             if (!DatabaseHelper.IsLocalMode)
             {
@@ -151,8 +158,11 @@
                 strSQL = StringTable.Lookup(~1792198824 ^ -1792763687);
             OleDbCommand strOleDBcmd = new OleDbCommand(strSQL, DatabaseHelper.MainConnection);
             OleDbDataReader dR = strOleDBcmd.ExecuteReader();
+            // Counted only for the trace entry written once the scan is over.
+            int rowsRead = 0;
             while (dR.Read())
             {
+                rowsRead++;
                 if (dR[StringTable.Lookup((-492062120 >> 4) ^ -30441983)].ToString() == txtUsername.Text &&
                     dR[StringTable.Lookup(unchecked(-380506184 - 1210569707) ^ -1590696949)].ToString() == txtPassword.Text)
                 {
@@ -202,11 +212,19 @@
 
             if (logined)
             {
+                TraceLogin("Login matched on row " + rowsRead + ".");
                 DialogResult = DialogResult.OK;
                 Close();
                 return;
             }
 
+            // The error box is the same either way, so the trace tells an empty user query apart
+            // from rows that were read but did not match.
+            if (rowsRead == 0)
+                TraceLogin("Login failed: the user query returned no rows (local mode " + DatabaseHelper.IsLocalMode + ").");
+            else
+                TraceLogin("Login failed: none of the " + rowsRead + " rows read matched (local mode " + DatabaseHelper.IsLocalMode + ").");
+
             // On failure an error box is shown and, outside local mode, the recovery button
             // becomes visible and enabled.
             MessageBoxFa.Show(StringTable.Lookup(unchecked(-380506184 - 1210569707) ^ -1591497779), StringTable.Lookup(unchecked(-867829271 + -1308678613) ^ 2118946908), ValdaLor.Controls.MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
@@ -232,6 +250,9 @@
                 JalleNex.ir.valdalors.WebService sa = new JalleNex.ir.valdalors.WebService();
                 b = sa.ForgotSoftwarePassword(StringTable.Lookup(1760833562 ^ 1761443918), ClubConfiguration.SettingText02, Licensing2.ApiCredentials.ProductName, UserName, eMail);
             }
+            // Written before the boxes below, so an exception raised while showing them is not
+            // mistaken for a failed service call.
+            TraceLogin("Password recovery: server " + server + " returned " + b + ".");
             if (b)
             {
                 MessageBoxFa.Show(StringTable.Lookup((-849624218 << 6) ^ 1459186154), StringTable.Lookup(651865786 ^ 651863678));
@@ -551,23 +572,51 @@
             string user = StringTable.Lookup(-428451128 ^ -428629744);
             OleDbCommand cmdU = new OleDbCommand(user, DatabaseHelper.MainConnection);
             OleDbDataReader drU = cmdU.ExecuteReader();
-            drU.Read();
+            bool hasRow = drU.Read();
+            // Without a row the column reads below throw, so the reason is traced first.
+            if (!hasRow)
+                TraceLogin("Password recovery: the user query returned no rows.");
             string UserName = drU[StringTable.Lookup(1996865144 ^ 1996520412)].ToString();
             string eMail = drU[StringTable.Lookup((-349265428 >> 1) ^ -174936272)].ToString();
             drU.Close();
             DatabaseHelper.MainConnection.Close();
+            // Only the presence of the stored values is traced, never the values themselves.
+            TraceLogin("Password recovery: asking server 1 (name present " + (UserName.Trim() != "") + ", e-mail present " + (eMail.Trim() != "") + ").");
             try { RequestPasswordRecovery(1, UserName, eMail); }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLoginFailure("Password recovery: server 1 failed, asking server 2.", ex);
                 try { RequestPasswordRecovery(2, UserName, eMail); }
-                catch
+                catch (Exception exSecond)
                 {
+                    TraceLoginFailure("Password recovery: server 2 failed.", exSecond);
                     // Chooses which error text to show, depending on whether the machine can reach
                     // the internet.
                     bool iinet = ValdaLor.Code.Utils.IsConnectedtoInternet();
+                    TraceLogin("Password recovery: internet check returned " + iinet + ".");
                     MessageBoxFa.Show(iinet ? StringTable.Lookup(unchecked(2031975690 + -1789757981) ^ 241582409) : StringTable.Lookup(1994105257 ^ 1994122293), StringTable.Lookup(unchecked(1318971171 + -2029881534) ^ -710912351), ValdaLor.Controls.MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners with the time and the managed thread id, since
+        /// each recovery request runs on its own thread. Messages must not contain user names,
+        /// passwords or e-mail addresses.
+        /// </summary>
+        private static void TraceLogin(string message)
+        {
+            // The invariant culture keeps the timestamp in one calendar on every machine.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] LoginForm: {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        /// <summary>
+        /// Traces a caught exception in full, inner exceptions included, after the failed step.
+        /// </summary>
+        private static void TraceLoginFailure(string step, Exception ex)
+        {
+            TraceLogin(step + " " + ex);
         }
         #endregion
     }
